When a simulation animation stalls or skips steps, the timer gives no clue why. Ticks it decides not to deliver vanish silently, and a callback that fails leaves no record from the timer. Make both cases visible in trace output, without changing which ticks run or how failures propagate.

OnAnimationTimerElapsed calls the callback only when three things hold: the local callback is not null, IsInitialized is true and IsActive is true. If any of them fails, the method simply ends. A tick dropped because of a pause therefore looks exactly like one dropped because Stop has cleared the field, or like one that never arrived. When the callback throws, the exception leaves the handler with nothing to say that it came from an animation tick. Both FOGBaseSimulationTimer and FogSimulationTimer drive their animation through this class, so this handler is the one spot that covers both.

I turn the condition around, so that the drop case writes an informational trace and returns, and the normal case carries on to the callback. The two properties go into locals first, because another thread can change them between the check and the message; the trace has to report the values that the decision rests on. Reading both up front, even with a null callback, has no effect on the outcome. I use System.Diagnostics.Trace because it needs only one import and no logger passed in by callers. Successful ticks stay untraced, since a line per interval would bury the interesting ones.

For failures I catch, trace the full exception as an error and rethrow with a bare throw. Swallowing it would keep the timer going over a broken simulation, which is a behaviour change nobody asks for. Dropped ticks are a normal race around pausing, so they are information and not warnings.

Take a tick that arrives with a callback set, the timer initialized and IsActive false. Today it produces nothing; afterwards it still skips the callback but writes "FogSingleStepTimer dropped a tick: has callback True, initialized True, active False." If the callback throws an InvalidOperationException, it escapes today without a trace; afterwards the same exception escapes after an error entry. A test with a trace listener should pin down both, and also that a successful tick calls the callback once and writes nothing.

@@ -5,6 +5,7 @@
  * ticks that arrive while paused.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FOG.Project.Results
@@ -54,9 +55,24 @@
             // Copied to a local so Stop clearing the field mid-tick does not turn this into a call
             // on null.
             TimerCallback callback = this.m_callback;
-            if (callback != null && this.IsInitialized && this.IsActive)
+            // Read once, so the trace below reports the same values the decision was based on.
+            bool isInitialized = this.IsInitialized;
+            bool isActive = this.IsActive;
+            if (callback == null || !isInitialized || !isActive)
+            {
+                Trace.TraceInformation("FogSingleStepTimer dropped a tick: has callback {0}, initialized {1}, active {2}.",
+                    callback != null, isInitialized, isActive);
+                return;
+            }
+
+            try
             {
                 callback(state);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FogSingleStepTimer callback failed: {0}", ex);
+                throw;
             }
         }
 
